When a missile is paused in flight, its visual effect does not hold still and pick up again. On resume the animators jump back to the start of their state, and legacy animations stay stopped because neither pause nor resume plays them. A pause should freeze running animators, legacy animations and particles as they stand, and a resume should carry on from there. Resuming a missile that isn't paused should leave its running effect alone. A missile first shown while paused should get its whole effect, legacy animations included, once resumed. Trails may simply be hidden during a pause.

PauseEffect treats a pause as a kind of stop and a resume as a kind of start. The comment over the animator loop says so: pausing freezes and disables each animator, and resuming restarts its recorded state from the beginning rather than continuing. For a missile caught halfway through a spin or a pulse, the effect visibly snaps back when the game resumes.

Legacy animations fare worse. The loop calls Stop on them whichever way isPause points, and its comment leaves playing them to StartEffect. But StartEffect sets bStart to true on its first run, and the per-frame Update probably calls it only while bStart is false. So once a missile has started, one pause and resume most likely leaves its legacy animations dead for the rest of the flight.

The same hole exists at launch. When the missile is already paused, StartEffect sets bStart, applies the pause and returns. The later resume goes through PauseEffect(false), which stops legacy animations instead of playing them, so a missile that first appears during a pause never gets them at all.

The smallest remedy would be to swap Stop for Play in the legacy loop on resume. That brings the animation back, but from its first frame, and leaves the animators restarting as well. Recording each animator's normalized time and replaying from it is another route, but it needs bookkeeping for something that speed 0 already gives: an enabled animator at speed 0 keeps its pose and its time. I therefore want a real hold, separate from the stop.

The hold only makes sense for effects that are fully running, so I track that with m_bPlaying, set when the whole effect is played and cleared by StopEffect. bStart can't serve here, because it is also true for a missile that started paused, where nothing has run yet. With the flag, PauseEffect has three cases: running effects go to HoldEffect, a resume on a started but not playing effect plays everything, and the rest falls through to the present loops.

That last case matters because MissileMgr calls Init on the object, and Init applies the missile's pause state before the first frame, when bStart is false. I leave that path doing what it does now, with legacy animations kept stopped until the proper start. If it counted as playing, a pause before the first frame would freeze an effect whose legacy animations had never begun, and the resume would have nothing to release for them.

To play everything from two places, I split the tail of StartEffect into PlayEffect. I can't just call StartEffect from the resume, because it looks at missile.IsPause, and whether Missile updates that value before or after calling PauseEffect would still have to be checked. PlayEffect doesn't ask, so the order stops mattering.

For legacy animations the hold sets the speed of every enabled AnimationState to 0 and remembers the speed it had. A fixed 1 on release would be wrong for a state running at some other speed. The states and speeds sit in two parallel lists, much as the class already pairs animators with their hashes. States that are not enabled are skipped, so a clip that has already ended stays ended.

Particles get Pause rather than Stop, which keeps live particles in place. Only systems with isPlaying true are paused and remembered, because calling Play on a one-shot burst that has already finished would fire it again on resume. I pass false for the children argument, since each system is handled individually and a parent must not drag a finished child back. Systems with the xiaoshi prefix are frozen in the same way, so the comment saying that a pause only toggles their emission needs to be narrowed.

Trails are the exception. A TrailRenderer ages its points by time and has no pause of its own, so I hide it during the hold and show it again on release. Stretching its lifetime during the pause would keep it on screen, but every point would be overdue the moment the lifetime went back.

Take a legacy clip at speed 1 that is 0.5 seconds in when the pause comes. Under the present lines Stop rewinds it, the resume calls Stop again, and it does not move. With the hold, the speed 1 is stored, the state sits at 0.5 with speed 0, and the resume puts 1 back so the clip runs on from 0.5. An animator 0.6 of the way through its state behaves similarly: today it returns to 0, whereas with the hold it continues from 0.6.

Repeated calls need care. If PauseEffect(true) arrives twice, a second pass would record the speed 0 that the first one wrote, and the clip would never move again. HoldEffect therefore returns when the requested state is already in force. This also means PauseEffect(false) on a running, unpaused effect does nothing, where today it restarts the animators and stops the legacy animations.

StopEffect has to cope with an effect that is still frozen, for example when a paused missile is handed back to the cache. It releases the hold first, so Stop acts on particle systems that are running and the legacy states get their own speeds back before the object is reused. UnInit drops the remembered systems and states along with the other lists. One side effect is that a resume arriving after a stop, with bStart still set, plays the whole effect, legacy animations included; the next Update of a finished missile probably stops it again, but that is worth checking.

The public methods keep their signatures, so Missile still passes its pause flag to PauseEffect as before. A test should pause a running effect, resume it, and check that the animator's normalized time and the legacy state's time continue from where they were. Others should cover a double pause with a legacy speed other than 1, a launch while paused followed by a resume, a finished one-shot particle system that stays finished, and a stop during a pause that leaves the speeds restored.

@@ -22,8 +22,8 @@
     public bool bStart;
 
     /// <summary>
-    /// Particle systems whose names start with this prefix get only their emission toggled on stop
-    /// and pause, rather than Stop.
+    /// Particle systems whose names start with this prefix get only their emission toggled on stop,
+    /// rather than Stop. A pause of running effects freezes them like all the others.
     /// </summary>
     private static string xiaoshiStr = "xiaoshi";
 
@@ -62,6 +62,20 @@
     private LinkedList<Animator> m_animator_link = new LinkedList<Animator>();
     private LinkedList<int> m_animatorHash_link = new LinkedList<int>();
     private LinkedList<Animation> m_animation_link = new LinkedList<Animation>();
+
+    /// <summary>
+    /// m_bPlaying is set from PlayEffect until the next stop. m_bHold marks running effects that a
+    /// pause has frozen.
+    /// </summary>
+    private bool m_bPlaying;
+    private bool m_bHold;
+    /// <summary>
+    /// What a pause froze: the particle systems that were playing, and each enabled legacy state
+    /// with the speed it had. The state and speed lists are parallel; all are empty otherwise.
+    /// </summary>
+    private List<ParticleSystem> m_holdPs_list = new List<ParticleSystem>();
+    private List<AnimationState> m_holdState_list = new List<AnimationState>();
+    private List<float> m_holdSpeed_list = new List<float>();
 
     public Missile missile;
 
@@ -130,6 +144,12 @@
         m_animation_link.Clear();
         m_animator_link.Clear();
         m_animatorHash_link.Clear();
+
+        m_bPlaying = false;
+        m_bHold = false;
+        m_holdPs_list.Clear();
+        m_holdState_list.Clear();
+        m_holdSpeed_list.Clear();
     }
 
     /// <summary>
@@ -166,6 +186,98 @@
         }
     }
 
+    /// <summary>
+    /// Freezes running effects where they are, or lets frozen ones carry on from there. Asking for
+    /// the state already in force does nothing.
+    /// </summary>
+    private void HoldEffect(bool isHold)
+    {
+        if (m_bHold == isHold)
+        {
+            return;
+        }
+        m_bHold = isHold;
+
+        var ite = m_animator_link.GetEnumerator();
+        while (ite.MoveNext())
+        {
+            if (ite.Current != null)
+            {
+                // The animator stays enabled; speed 0 alone keeps its pose and time.
+                ite.Current.speed = isHold ? 0f : 1f;
+            }
+        }
+        ite.Dispose();
+
+        if (isHold)
+        {
+            HoldParticles(m_ps_list);
+            HoldParticles(m_ps_xiaoshi_list);
+            HoldAnimations();
+        }
+        else
+        {
+            for (int i = 0; i < m_holdPs_list.Count; i++)
+            {
+                m_holdPs_list[i].Play(false);
+            }
+            for (int i = 0; i < m_holdState_list.Count; i++)
+            {
+                if (m_holdState_list[i] != null)
+                {
+                    m_holdState_list[i].speed = m_holdSpeed_list[i];
+                }
+            }
+            m_holdPs_list.Clear();
+            m_holdState_list.Clear();
+            m_holdSpeed_list.Clear();
+        }
+
+        // A trail cannot be frozen, so it is hidden for the length of the pause.
+        for (int i = 0; i < m_trailRenderer_list.Count; i++)
+        {
+            m_trailRenderer_list[i].enabled = !isHold;
+        }
+    }
+
+    private void HoldParticles(List<ParticleSystem> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            // A system that has already finished is left out, or the resume would replay it.
+            if (list[i].isPlaying)
+            {
+                list[i].Pause(false);
+                m_holdPs_list.Add(list[i]);
+            }
+        }
+    }
+
+    private void HoldAnimations()
+    {
+        var iteA = m_animation_link.GetEnumerator();
+        while (iteA.MoveNext())
+        {
+            if (iteA.Current != null)
+            {
+                foreach (AnimationState state in iteA.Current)
+                {
+                    if (state.enabled)
+                    {
+                        m_holdState_list.Add(state);
+                        m_holdSpeed_list.Add(state.speed);
+                        state.speed = 0f;
+                    }
+                }
+            }
+        }
+        iteA.Dispose();
+    }
+
+    /// <summary>
+    /// Running effects are frozen in place and carry on when resumed. Effects that started while
+    /// paused are played in full by the resume.
+    /// </summary>
     public void PauseEffect(bool isPause)
     {
         if (m_gameObject == null)
@@ -175,6 +287,17 @@
 
         if (!MissileMgr.playEffect)
         {
+            return;
+        }
+
+        if (m_bPlaying)
+        {
+            HoldEffect(isPause);
+            return;
+        }
+        if (!isPause && bStart)
+        {
+            PlayEffect();
             return;
         }
 
@@ -186,8 +309,8 @@
             {
                 if (ite.Current != null)
                 {
-                    // Pausing freezes and disables each animator, while resuming restarts its
-                    // recorded state from the beginning rather than continuing.
+                    // Nothing is running here, so there is no position to keep: pausing disables
+                    // each animator, and resuming plays its recorded state from the beginning.
                     ite.Current.speed = isPause ? 0f : 1f;
                     ite.Current.enabled = !isPause;
                     if (!isPause)
@@ -205,8 +328,8 @@
         {
             if (iteA.Current != null)
             {
-                // Legacy animations are stopped on both pause and resume; StartEffect is what
-                // plays them.
+                // Before the start, legacy animations are stopped on both pause and resume;
+                // PlayEffect is what plays them.
                 iteA.Current.Stop();
             }
         }
@@ -244,12 +367,23 @@
         bStart = true;
 
         // A missile that starts paused only gets the pause applied; bStart is still set, so later
-        // updates move it.
+        // updates move it and the resume plays the effects.
         if (missile != null && missile.IsPause)
         {
             PauseEffect(missile.IsPause);
             return;
         }
+
+        PlayEffect();
+    }
+
+    /// <summary>
+    /// Plays every collected effect, whatever the missile's pause state.
+    /// </summary>
+    private void PlayEffect()
+    {
+        HoldEffect(false);
+        m_bPlaying = true;
 
         if (m_animatorHash_link.Count == m_animator_link.Count)
         {
@@ -302,6 +436,11 @@
             return;
         }
 
+        // A frozen effect is released first, so that the stop acts on running particle systems and
+        // the legacy animations get their speeds back.
+        HoldEffect(false);
+        m_bPlaying = false;
+
         // Animators are frozen but keep their recorded hashes for the next start.
         if (m_animatorHash_link.Count == m_animator_link.Count)
         {
